The menu tests only check state right after a click or key press. They never let frames pass afterwards. The menu's per-frame code is the hot path of scene 0, yet nothing catches it doing repeated work on idle frames. That work could be loading a scene again, re-showing a confirmed prompt, rewriting the address text, or quitting off a stale Escape press. I want the tests to run a long stretch of idle frames after the key steps and require that nothing changes. That would catch any regression where the menu keeps working every frame instead of only reacting to input.

The test class drives scene 0 through the Play helpers: Boot, Click, Type, Key and Run. It checks Play.Loaded, the Quit flags and which panels are shown. Every assertion except those in the Escape test sits right after an input, before any further frame has run. Only the Escape test calls Play.Run, and only to measure the quit window: 46 runs, then 40 runs.

That leaves the per-frame path mostly unchecked. Whatever the menu does each frame is probably an Update that polls for Escape and counts down the quit text. It runs far more often than any click handler, so it is where wasted work hurts. Suppose that loop repeated the loading step, called a scene load again while a route's flag stayed set, or re-showed the empty-name prompt. Every current assertion would still pass, because none of them looks after frames go by.

Take the LAN create route with a name typed. Today the test clicks CreatButton and checks Play.Loaded against { 0, 2 }. If the frame loop reloaded scene 2 on each run, Play.Loaded would grow to { 0, 2, 2, 2, ... } after a few hundred frames, and nothing would notice. Once the same route is followed by Play.Run of 300 frames, the check { 0, 2 } still has to hold. A repeat load then fails the test instead of slipping through.

I add one shared count of idle frames, 300, as a constant in the class, so each new check idles equally long. 300 is comfortably more than the 46 runs after which the quit text is known to be gone. That lets an idle stretch also cover a lingering Escape window. I keep it a plain const so the test stays cheap to run; the Play stub only steps frames, so 300 runs per test costs little.

In the boot test I read the address text off creatConnetIpText before idling and compare it again afterwards. The test already reads the expected address from the stub, so the check stays machine-independent. Afterwards the loaded scenes must still be { 0 }. PromptImage, Stand-aloneImage and QuitText must be hidden, and Application.quitRequested must be false. QuitText being hidden without a press agrees with the Escape test, where it only appears once Escape is pressed.

In the route theory I idle after the scene has loaded and require Play.Loaded to still equal { 0, scene }. I also require isRJ, isLan and isHost to keep the values just asserted. Quit._instance is checked right before, so reading it again after the frames is safe. For the online route this runs after ConfirmButton, so it also covers a prompt that might load scene 1 again on later frames.

The empty-name test gets three idle stretches. The first comes while the prompt is up after CreatButton. The prompt must stay shown and no scene may load behind it, which pins down that the frame loop neither dismisses nor acts on it by itself. The second comes after ConfirmButton, and the prompt must not come back. A third stretch follows the ConnetButton click with no name. There, creatPort must stay 9000, creatIp must stay "10.1.2.3", and Play.Loaded must stay { 0 }. The typed values are kept and still lead nowhere.

For Escape I add a separate fact rather than stretching the existing one, since that one's frame counts are deliberate. One press followed by 300 idle frames must leave QuitText hidden, must not quit and must load nothing. A fresh press after that must show QuitText again without quitting. This agrees with the existing comment: a press at run 46 opened a new window rather than quitting, so a press at run 300 certainly lies outside the first window. This pins down that the timer from an old press does not keep running or fire on its own.

I considered measuring frame cost directly, with timing around Play.Run. Timings are noisy on shared machines and would make the suite flaky. The observable effects of redundant per-frame work are repeated loads, flipped panels and a spurious quit, and those are exact, so the assertions target them.

Edge cases: Application.quitRequested has to start false in each test. The Escape test already depends on that after Boot. The route theory's idle run happens after a scene change, which depends on Quit surviving the load. The existing assertions on Quit._instance after the load already rely on that. No existing check is dropped or loosened. Every new assertion is added between or after the original ones, and the header comment gains a sentence about the idle runs so it stays accurate.

One worked case from the empty-name path: after CreatButton with no name, Play.Loaded is { 0 } and PromptImage is shown. Once 300 frames run, both must still be so. After ConfirmButton and another 300 frames, PromptImage must still be hidden.

@@ -2,12 +2,18 @@
  * Drives the menu in scene 0 through the Play helpers. It checks which scene each button route
  * loads, as recorded in Play.Loaded, and which Quit flags the route sets. It also checks the
  * empty-name prompt, the fallback port, the close buttons and the double-Escape quit.
+ * After the key steps it runs a stretch of idle frames, so per-frame work that reloads a scene,
+ * re-shows a prompt or quits on a stale Escape press shows up as a failure.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
+    // Frames run with no input after a step. Well past the 46 runs the quit text needs to go
+    // away, so a stale Escape window is covered too.
+    private const int IdleRuns = 300;
+
     [Fact]
     public void LoadingStepOpensTheMenuWithThisMachinesAddress()
     {
@@ -20,6 +26,15 @@
         Assert.Equal(Network.player.ipAddress, Quit._instance.creatConnetIpText.text);
         Assert.False(Play.Shown("PromptImage"));
         Assert.False(Play.Shown("Stand-aloneImage"));
+        // Idle frames on the menu must not repeat the loading step or touch the panels.
+        string address = Quit._instance.creatConnetIpText.text;
+        Play.Run(IdleRuns);
+        Assert.Equal(new[] { 0 }, Play.Loaded);
+        Assert.Equal(address, Quit._instance.creatConnetIpText.text);
+        Assert.False(Play.Shown("PromptImage"));
+        Assert.False(Play.Shown("Stand-aloneImage"));
+        Assert.False(Play.Shown("QuitText"));
+        Assert.False(Application.quitRequested);
     }
 
     [Theory]
@@ -47,6 +62,12 @@
         Assert.Equal(scene > 2, Quit._instance.isRJ);
         Assert.Equal(scene == 2, Quit._instance.isLan);
         Assert.Equal(button == "CreatButton", Quit._instance.isHost);
+        // Once the scene is loaded, idle frames must neither load it again nor change the flags.
+        Play.Run(IdleRuns);
+        Assert.Equal(new[] { 0, scene }, Play.Loaded);
+        Assert.Equal(scene > 2, Quit._instance.isRJ);
+        Assert.Equal(scene == 2, Quit._instance.isLan);
+        Assert.Equal(button == "CreatButton", Quit._instance.isHost);
     }
 
     [Fact]
@@ -58,9 +79,16 @@
         Assert.True(Play.Shown("PromptImage"));
         // No port was typed, so creatPort falls back to 7777.
         Assert.Equal(7777, Quit._instance.creatPort);
+        // The prompt stays up across idle frames and no scene loads behind it.
+        Play.Run(IdleRuns);
+        Assert.True(Play.Shown("PromptImage"));
+        Assert.Equal(new[] { 0 }, Play.Loaded);
         Play.Click("ConfirmButton");
         Assert.False(Play.Shown("PromptImage"));
         Assert.False(Play.Shown("Stand-aloneImage"));
+        // A confirmed prompt does not come back on later frames.
+        Play.Run(IdleRuns);
+        Assert.False(Play.Shown("PromptImage"));
 
         Play.Click("LANButton");
         Play.Type("ConnetIpText", "10.1.2.3");
@@ -68,8 +96,13 @@
         Play.Click("ConnetButton");
         Assert.Equal(9000, Quit._instance.creatPort);
         Assert.Equal("10.1.2.3", Quit._instance.creatIp);
-        // The typed address and port are kept, yet with no name no scene past 0 loads.
+        // The typed address and port are kept, yet with no name no scene past 0 loads, even after
+        // idle frames.
         Assert.Equal(new[] { 0 }, Play.Loaded);
+        Play.Run(IdleRuns);
+        Assert.Equal(new[] { 0 }, Play.Loaded);
+        Assert.Equal(9000, Quit._instance.creatPort);
+        Assert.Equal("10.1.2.3", Quit._instance.creatIp);
 
         Play.Click("CloseButton");
         Assert.False(Play.Shown("Stand-aloneImage"));
@@ -96,4 +129,21 @@
         Play.Key(KeyCode.Escape);
         Assert.True(Application.quitRequested);
     }
+
+    [Fact]
+    public void EscapeOnceThenIdleFramesNeverQuits()
+    {
+        Play.Boot();
+        Play.Key(KeyCode.Escape);
+        Assert.True(Play.Shown("QuitText"));
+        // A single press must not keep a timer running that quits or reloads on its own.
+        Play.Run(IdleRuns);
+        Assert.False(Play.Shown("QuitText"));
+        Assert.False(Application.quitRequested);
+        Assert.Equal(new[] { 0 }, Play.Loaded);
+        // A press long after the first window opens a new one instead of quitting.
+        Play.Key(KeyCode.Escape);
+        Assert.True(Play.Shown("QuitText"));
+        Assert.False(Application.quitRequested);
+    }
 }
